Listing a suite's test cases misbehaves at the edges of paging. A negative skip or take goes to the database as it is, and most databases reject it. Cases that share the same order value have no settled sequence, so one can appear on two pages while another appears on none. The total can also contradict the page when cases are added or removed mid-request. A negative skip should start at the first case, and a take of zero or less should return no cases but still give the total. Paging should be repeatable, and the total should agree with the page returned.

The handler resolves the suite, builds one query over its cases sorted by Order, counts that query, and then applies request.Skip and request.Take to it for the page. Each step is sound for an ordinary request against a suite that nobody is changing. The trouble sits at the edges: values outside the natural range, cases that tie on the sort key, and writes that land between the two reads. All three concern the same promise, that a page and its total describe the suite correctly.

The first gap is the raw input. Nothing in the handler looks at request.Skip or request.Take before they become part of the page query. SQL Server and PostgreSQL both refuse a negative offset or row limit, so a bad number surfaces as a database error after the suite lookup and the count have already run. A validator in front of the handler may probably catch some of this, which still has to be checked, but the handler should not depend on it.

For out-of-range numbers I prefer bringing them into range over throwing. The only exception type this code raises is NotFoundException, and it would be the wrong message for a bad skip. A bare argument exception would probably reach the client as a server fault, which is little better than today. There is also an obvious reading of each value: nothing comes before the first case, and a page of no rows is empty. So both numbers go through Math.Max with zero at the top of Handle, and the rest of the method uses only the local values.

Take a suite of three cases with a skip of -5 and a take of 10. Under the present lines, -5 goes straight into the page query and a database that enforces the rule fails the request. Under the new lines skip becomes 0, take stays 10, and all three cases come back with a total of 3. I deliberately do not shrink the take by the five missing positions. A caller who asks for ten rows most likely wants ten rows, not the overlap of an imaginary window with the list.

A take of zero or less becomes 0, and then no page query is needed at all. The same holds when skip is at or beyond the total, which includes an empty suite because 0 >= 0. In both situations I return an empty list with the counted total straight after the count. For a skip past the end this matches what the caller gets today, only without a second query that cannot find anything. For a take of -1 it replaces a likely database error with a usable answer.

That early return has to come after the suite lookup and after the count, not before them. A request for a suite that does not exist must still raise NotFoundException with TEST_SUITE_NOT_FOUND, even when the take is zero, or a bad identifier would look like an empty suite. The total must still be real too, since asking for zero rows is a natural way to ask only how many there are.

The second gap is the sort. The comment above the query says that sorting by Order keeps page boundaries consistent between requests, but that holds only if no two cases in a suite share an Order. Whether a database constraint guarantees this still has to be checked, and nothing in the query relies on one. When values tie, the database is free to return the tied rows in any sequence, and it may choose differently for each offset.

Take cases A, B, C and D with Orders 1, 2, 2 and 3, read two at a time. The first request may return A and B. The second, with a skip of 2, is sorted afresh; if C now precedes B, it returns B and D. The client sees B twice and never sees C, while the total correctly says 4. With a second sort key the sequence is the same in both requests, so the two pages hold four different cases between them.

For that second key I use PublicId. It is already selected in the projection, and as a public identifier it should be unique per case, which is the property a tie-breaker needs. CreatedAt would look more natural to a reader, but two cases created together can share a timestamp, so it would still need another key behind it. Cases with distinct Orders keep their sequence exactly. Only tied cases are affected, and their relative position is not promised today. The comment has to change with the query, because its present claim is too strong.

The third gap is that the count and the page are two separate reads. If the count finds 3 cases, another is added, and the page is read with a skip of 0 and a take of 20, the present lines return 4 cases with a total of 3. In the other direction, a count of 21 followed by a deletion gives an empty page at a skip of 20 while the total still says 21, which invites the client to keep asking for a row that is gone.

Wrapping both reads in a snapshot transaction would remove the race, but it costs more on every request and depends on database settings. The page itself already carries enough information. If it holds fewer rows than were asked for, the suite ends there, so the total is skip plus the page size: 4 in the first example, 20 in the second. If the page is full, it proves only a minimum, so I take the larger of that and the count. A full first page of 20 against a count of 45 still reports 45.

One imprecise corner remains. When the page comes back empty because several cases vanished, skip is only an upper limit on the true total, not the exact figure. It is still lower than the count that was just disproved, and the next request counts again. I accept that instead of issuing a third query for such a rare moment. Outside these races the adjusted total equals the counted one, so ordinary callers notice no difference.

Tests should pin a negative skip starting at the first case, takes of 0 and -1 returning no cases with the full total, a skip equal to the total, and an unknown suite with a zero take still raising NotFoundException. Tied Orders read one case at a time should yield every case exactly once. These are best run against a real relational database, because an in-memory provider may tolerate negative values and hide the fault. The race is harder to stage, but a command interceptor that adds or removes a case after the count would cover it.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of a test suite's test cases. The suite's public ID is first resolved to its
  * internal key, and a missing suite raises NotFoundException. The cases are then counted and paged
- * in Order. Endpoint and spec version IDs linked from the page are looked up in two batched calls
- * to the API design module. Those results are turned into summary DTOs, and every read skips
- * change tracking.
+ * in Order, with PublicId deciding between cases that share an Order. A negative Skip starts at the
+ * first case, and a Take of zero or less returns no cases but still reports the total. Endpoint and
+ * spec version IDs linked from the page are looked up in two batched calls to the API design module.
+ * Those results are turned into summary DTOs, and every read skips change tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -29,6 +30,12 @@
 
     public async Task<TestCaseListDto> Handle(GetTestCasesQuery request, CancellationToken cancellationToken)
     {
+        // Databases commonly reject a negative offset or row limit, so both values are brought into
+        // range once here and only the local values are used from then on. A negative Skip means
+        // the start of the suite, and a negative Take means an empty page.
+        var skip = Math.Max(request.Skip, 0);
+        var take = Math.Max(request.Take, 0);
+
         // Resolve test suite public ID to internal Id
         var testSuite = await _dbContext.TestSuites
             .AsNoTracking()
@@ -37,22 +44,31 @@
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
 
-        // The same ordered query feeds both the count and the page, and sorting by Order before
-        // Skip/Take keeps page boundaries consistent between requests.
+        // The same ordered query feeds both the count and the page. Order alone does not settle the
+        // sequence when cases share a value, and the database may then return the tied rows
+        // differently for each request. PublicId breaks those ties, which keeps page boundaries
+        // consistent: no case is repeated on a second page or left out of all of them.
         var dbQuery = _dbContext.TestCases
             .AsNoTracking()
             .Where(c => c.TestSuiteId == testSuite.Id)
-            .OrderBy(c => c.Order);
+            .OrderBy(c => c.Order)
+            .ThenBy(c => c.PublicId);
 
         // The count covers every case in the suite, ignoring Skip and Take, so callers get the
         // full total alongside a single page.
         var totalCount = await dbQuery.CountAsync(cancellationToken);
 
+        // No case can fall inside an empty page or one that starts past the end, so the page query
+        // and the lookups after it are skipped. This comes after the suite check and the count, so
+        // a missing suite still raises and the caller still receives the total.
+        if (take == 0 || skip >= totalCount)
+            return new TestCaseListDto(new List<TestCaseDto>(), totalCount);
+
         // The projection runs in the database: Method and Url come back null when a case has no
         // RequestConfig, and assertions are counted without being loaded.
         var items = await dbQuery
-            .Skip(request.Skip)
-            .Take(request.Take)
+            .Skip(skip)
+            .Take(take)
             .Select(c => new
             {
                 c.PublicId,
@@ -125,8 +141,25 @@
                 c.Url,
                 c.AssertionCount
             )).ToList(),
-            totalCount);
+            SettleTotal(totalCount, skip, take, items.Count));
 
         return result;
     }
+
+    // The count and the page are separate queries, so cases added or removed between them can leave
+    // the two disagreeing. The page is the later read and corrects the count where it can. Expects
+    // a skip that is not negative and a take above zero, which Handle has ensured by this point.
+    private static int SettleTotal(int countedTotal, int skip, int take, int pageCount)
+    {
+        var endOfPage = skip + pageCount;
+
+        // A page with room left over has reached the end of the suite, so nothing lies beyond it.
+        // For an empty page this is only an upper limit, but still closer than the older count.
+        if (pageCount < take)
+            return endOfPage;
+
+        // A full page says nothing about later cases. It only proves that the suite holds at least
+        // this many, so the count is raised when it falls short and kept otherwise.
+        return Math.Max(countedTotal, endOfPage);
+    }
 }
